On a command or response message, setting SequenceID does not change the message that is sent or cloned. The id in bytes 3-4 comes from the header field held in Command or Response, not from the property. A command renumbered through SequenceID therefore goes out with its old sequence. Its reply cannot be matched to it, and Clone quietly goes back to the old id. For these two message types, SequenceID and the header field should be one value: setting either one should change the other, what GetBytes writes and what Clone keeps.

Today CommandMessage and ResponseMessage hold the sequence id in two places. The constructor copies the header field into SequenceID. For a command that is command.COMMAND_SEQUENCE_ID, and for a response it is Response.COMMAND_SEQUENCE_ID. After that the two values are independent. GetBytes builds bytes 3-4 from the header field, never from SequenceID. SequenceID is a public setter on the shared base, and probably on IMessage as well. Any code that assigns it therefore changes only what the message reports about itself, not what goes on the wire.

Clone makes the split visible. It parses GetBytes() again and copies only Error and BaseMessage, so the clone's SequenceID comes back from the header field. Take a command built with id 0x0010 and sequence 5, then given SequenceID = 9. Today it reports 9, GetBytes gives [type, 00, 10, 00, 05] and its clone reports 5. A response parsed from [type, 00, 10, 00, 07, 00, 00] and then set to 3 still serialises 00 07. Whatever pairs replies with commands by SequenceID will get a reply numbered 5 for a command it believes is 9.

I want one value per message for these two types. The property should read and write the header field directly. With that, the same command gives [type, 00, 10, 00, 09] and its clone reports 9. The response serialises 00 03. The base SequenceID becomes virtual, and both classes override it with a getter and setter over Command.COMMAND_SEQUENCE_ID and Response.COMMAND_SEQUENCE_ID. The assignment in each constructor becomes pointless and goes. NotificationMessage and StreamMessage have no sequence field on the wire, so they keep the base's own storage and their hand copy in Clone.

The code suggests two other fixes. I reject both. The first has GetBytes write SequenceID instead of the header field. That fixes the wire but leaves Command.COMMAND_SEQUENCE_ID stale. The printer stand-in reads command.Command.COMMAND_SEQUENCE_ID directly when it builds its reply, but it parses that command from the payload, so it would still echo the id on the wire. The second has Clone copy SequenceID the way the notification and stream clones do. That hides the mismatch in clones, but the bytes sent stay wrong. Only a single storage location removes the disagreement at its source.

The change also works in the other direction. The old doc comment promised that later changes to Command.COMMAND_SEQUENCE_ID do not reach SequenceID, and that promise no longer holds. I rewrite it to say there is no copy. The constructor already stores the caller's COMMAND object by reference and writes MESSAGE_TYPE and PLAIN into it. Setting SequenceID now also writes into that same object, which a caller that reuses a COMMAND should know. The Clone comment stays true, but I extend it to say that bytes 3-4 now carry the current SequenceID, so the clone keeps the id.

Order of initialisation matters with a getter that touches Command. The base constructor sets only Messagetype and Created, and Clone's object initializer runs after the constructor body has assigned Command. So nothing reads SequenceID before Command is set. Both header fields must be ushort. They receive ReadUInt16 results, and the old code assigned them straight to the ushort property. The override therefore needs no casts.

Existing uses keep their results. Commands.cs builds a COMMAND with COMMAND_SEQUENCE_ID = sequenceID and then wraps it, so SequenceID still starts at that value. In VELVIDEX.cs the constructors called with another message's GetBytes() see the same bytes as before unless someone had set SequenceID. In that case they now see the id the property reported. The round-trip test in ConnectionTests compares serialised bytes only and stays green.

Tests should pin down the following. Setting SequenceID on a CommandMessage changes bytes 3-4 of GetBytes and Command.COMMAND_SEQUENCE_ID. Setting Command.COMMAND_SEQUENCE_ID changes SequenceID. Clone of such a command reports the new id. The same three cases should hold for ResponseMessage, whose header field sits in Response. A NotificationMessage with SequenceID set should still clone with that id and serialise without it.

@@ -38,7 +38,7 @@
         }
 
         public ACPError Error { get; set; }
-        public ushort SequenceID { get; set; }
+        public virtual ushort SequenceID { get; set; }
         public IMessage BaseMessage { get; set; }
         public DateTime Created { get; private set; }
 
@@ -98,15 +98,24 @@
         public COMMAND Command;
 
         /// <summary>
-        /// SequenceID is a copy taken here, so later changes to Command.COMMAND_SEQUENCE_ID do not
-        /// reach it.
+        /// Keeps no copy: SequenceID is Command.COMMAND_SEQUENCE_ID, the field GetBytes writes to
+        /// bytes 3-4, so setting either one changes what is sent and what Clone reads back.
         /// </summary>
         public CommandMessage(COMMAND command, int timeoutMs) : base(VELVIDEX.MESSAGETYPES.COMMAND)
         {
             Command = command;
             Command.MESSAGE_TYPE = (byte)VELVIDEX.MESSAGETYPES.COMMAND;
             Command.PLAIN = VELVIDEX.GetCommandName(command.COMMAND_ID);
-            SequenceID = command.COMMAND_SEQUENCE_ID;
+        }
+
+        /// <summary>
+        /// Reads and writes Command.COMMAND_SEQUENCE_ID, so the id callers match on and the id on
+        /// the wire cannot drift apart.
+        /// </summary>
+        public override ushort SequenceID
+        {
+            get { return Command.COMMAND_SEQUENCE_ID; }
+            set { Command.COMMAND_SEQUENCE_ID = value; }
         }
 
         /// <summary>
@@ -137,7 +146,8 @@
 
         public override IMessage Clone()
         {
-            // SequenceID is not copied but read again from bytes 3-4 of GetBytes().
+            // SequenceID is not copied but read again from bytes 3-4 of GetBytes(), which hold the
+            // current SequenceID, so the clone carries the same id.
             return new CommandMessage(GetBytes(), 0) { Error = Error, BaseMessage = BaseMessage };
         }
     }
@@ -160,7 +170,16 @@
                 DATA = payload.Skip(7).ToArray()
             };
             Response.PLAIN = VELVIDEX.GetCommandName(Response.COMMAND_ID);
-            SequenceID = Response.COMMAND_SEQUENCE_ID;
+        }
+
+        /// <summary>
+        /// Reads and writes Response.COMMAND_SEQUENCE_ID, the field GetBytes writes to bytes 3-4,
+        /// so setting SequenceID changes the serialised response and its clones.
+        /// </summary>
+        public override ushort SequenceID
+        {
+            get { return Response.COMMAND_SEQUENCE_ID; }
+            set { Response.COMMAND_SEQUENCE_ID = value; }
         }
 
         /// <summary>
